The start test only shows that autosave prints "Saving Game" and resets its timer. It never checks that the autosave actually wrote the game. The test should prove that a later start loads state that only the autosave could have stored, not the earlier manual save.

J03 saves by hand with LevelController.SaveGame and restarts. It checks money, vehicles, day speed, hour, forecast and the hitch. Then it sets LC.autosave_timer to 590 and steps frames. It asserts only the "Saving Game" text and a timer of "0" afterwards. If the autosave branch showed the message and reset the timer but skipped writing the files, the test would still pass. The earlier restart cannot catch that, because it loads the manual save.

To pin this down, something has to change between the manual save and the autosave, and then be read back after one more fresh start. Money suits this. The test already reads LevelController.PlayerMoney through Print, and it writes LC fields directly, as with LC.autosave_timer. I set LC.PlayerMoney to 9000 before the autosave window. After the autosave I capture the printed value and assert it is not "25000". That makes sure the change took effect and cannot be confused with the new-game amount. Then I call Start() and tap InterfaceController.LoadSPGame for 40 frames, the same sequence the first restart uses. Finally I check game_loaded and that the money equals the captured value. Comparing against the printed string, not a literal, keeps the check free of how PlayerMoney formats (int or float).

For example, today the flow ends at the autosave, and nothing shows whether the game reached disk. With the new lines, a working autosave makes the third start print "9000". An autosave that only resets the timer makes it print "25000", from the manual save, and the final assert fails.

The capture happens right after the two frames that cross 600, so little else runs before the restart. I place the money change before the timer comment so the existing 590→599→0 arithmetic in the comments stays true. The existing assertions are untouched. The file's header comment lists what the tests cover, so I extend it to say the autosave is loaded back.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	// The start menu, a new single-player game, loading it on a new start, autosave.
+	// The start menu, a new single-player game, loading it on a new start, autosave and loading
+	// what the autosave wrote.
 	public class StartTests : HostTest
 	{
 		/// <summary>
@@ -87,6 +88,9 @@
 			// loading, not just that the link fields were restored.
 			Assert.True(Vector3.Distance(wagon, LC.Implements[2].transform.position) > 3);
 
+			// Spend money after the manual save, so only the autosave can carry the new amount to
+			// the next start.
+			LC.PlayerMoney = 9000;
 			// autosave once 600 s of game time have passed (the wait is shortened to its last 10 s)
 			LC.autosave_timer = 590;
 			// Nine 1 s frames take the timer from 590 to 599 with no save. The next two cross 600,
@@ -94,6 +98,14 @@
 			Assert.DoesNotContain("Saving Game", Run("dt 1", "frames 9"));
 			Assert.Contains("Saving Game", Run("frames 2"));
 			Assert.Equal("0", Print("LevelController.autosave_timer"));
+			string autosaved = Print("LevelController.PlayerMoney");
+			Assert.NotEqual("25000", autosaved);
+
+			// Another fresh start loads what the autosave wrote, not the manual save from before.
+			Start();
+			Run("tap InterfaceController.LoadSPGame", "frames 40");
+			Assert.Equal("True", Print("LevelController.game_loaded"));
+			Assert.Equal(autosaved, Print("LevelController.PlayerMoney"));
 		}
 	}
 }
